Searching the guarantee payment approval list takes the text literally, including spaces around it. A pasted number or card name with a stray space can miss its payment, and a search of only spaces still filters the list. Surrounding spaces should not affect the search, and blank text should mean no search.

GetByFilter decides whether to search with string.IsNullOrEmpty(filter.SerchValue) and then hands the same raw string to all four conditions: EqualTo on AlternativeNumber, and Like on CardCode, CardName and Comments. Nothing between the check and the query cleans the text. Stray spaces therefore become part of what is compared, and a string of only spaces passes the check because it is not empty.

Take " 1042 ", as pasted from a spreadsheet. Today the four conditions receive " 1042 ", so a payment whose AlternativeNumber is 1042 is compared with a value that starts with a space. With the new lines they receive "1042". Take three spaces: today the group is built and added to Wheres, which probably leaves the user with an empty or puzzling list. Afterwards the trimmed text is empty, the group is never built, and the other filters alone decide the result. Null becomes an empty string before trimming, so it still skips the search, and "1042" reaches the conditions exactly as now.

I considered swapping the check for IsNullOrWhiteSpace alone, but that only cures the blank case and leaves " 1042 " broken. Trimming in the approval form that calls this method would help that screen only, while the meaning of a neutral search value is decided here. I also don't want to write the trimmed text back to filter.SerchValue, because the filter belongs to the caller and may be bound to a text box. A local value used by the check and all four conditions keeps them consistent. Spaces inside the text stay, since card names and comments legitimately contain them. PrjCode keeps its handling; it is a code compared for equality and probably comes from a selection.

The summary says SerchValue is skipped when null or empty, which becomes incomplete, so it has to mention blank text too. How the four conditions are combined is not part of this and stays as it is. A test should pin down that " 1042 " and "1042" return the same rows, that only spaces return the same rows as null, and that filter.SerchValue is unchanged after the call.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Returns a DataTable rather than entities. Each filter is skipped at its neutral value:
-        /// StatusId equal to None, ContractId or CompanyId of zero or less, and PrjCode or
-        /// SerchValue null or empty.
+        /// StatusId equal to None, ContractId or CompanyId of zero or less, PrjCode null or empty,
+        /// and SerchValue null, empty or made only of blanks.
         /// </summary>
         public static System.Data.DataTable GetByFilter(FiltersContractApproval filter, string userName)
         {
@@ -53,18 +53,20 @@
             if (!string.IsNullOrEmpty(filter.PrjCode))
                 _query.Where.Add(new QueryParam(contract.Collumns[Contract.FieldsName.ProjectId], eCondition.EqualTo, filter.PrjCode));
 
-            // The search text is matched with EqualTo on AlternativeNumber and with Like on card
-            // code, card name and comments. These four conditions are grouped in one collection
-            // that is added to Wheres alongside the other filters.
-            if (!string.IsNullOrEmpty(filter.SerchValue))
+            // Blanks around the search text are ignored, and text made only of blanks counts as no
+            // search. The trimmed text is matched with EqualTo on AlternativeNumber and with Like
+            // on card code, card name and comments. These four conditions are grouped in one
+            // collection that is added to Wheres alongside the other filters.
+            string _searchValue = (filter.SerchValue ?? string.Empty).Trim();
+            if (!string.IsNullOrEmpty(_searchValue))
             {
                 WhereCollection _joinWhere = new WhereCollection();
                 _joinWhere.Relation = eRelationship.Or;
 
-                _joinWhere.Add(new QueryParam(contractGuaranteePayment.Collumns[ContractGuaranteePayment.FieldsName.AlternativeNumber], eCondition.EqualTo, filter.SerchValue));
-                _joinWhere.Add(new QueryParam(contractGuaranteePayment.Collumns[ContractGuaranteePayment.FieldsName.CardCode], eCondition.Like, filter.SerchValue));
-                _joinWhere.Add(new QueryParam(contractGuaranteePayment.Collumns[ContractGuaranteePayment.FieldsName.CardName], eCondition.Like, filter.SerchValue));
-                _joinWhere.Add(new QueryParam(contractGuaranteePayment.Collumns[ContractGuaranteePayment.FieldsName.Comments], eCondition.Like, filter.SerchValue));
+                _joinWhere.Add(new QueryParam(contractGuaranteePayment.Collumns[ContractGuaranteePayment.FieldsName.AlternativeNumber], eCondition.EqualTo, _searchValue));
+                _joinWhere.Add(new QueryParam(contractGuaranteePayment.Collumns[ContractGuaranteePayment.FieldsName.CardCode], eCondition.Like, _searchValue));
+                _joinWhere.Add(new QueryParam(contractGuaranteePayment.Collumns[ContractGuaranteePayment.FieldsName.CardName], eCondition.Like, _searchValue));
+                _joinWhere.Add(new QueryParam(contractGuaranteePayment.Collumns[ContractGuaranteePayment.FieldsName.Comments], eCondition.Like, _searchValue));
                 _joinWhere.ForEach(c => c.Relationship = eRelationship.And);
                 _query.Wheres.Add(_joinWhere);
             }
